The talk-flow tests repeat the same setup and the same assertions in several places. The fade cases each start a stage, tap twice and check the result. The two game-over runs each seed a save with a low gauge, boot the stage and pick answer 1. The two chapter-end runs each check the scene name and both stage counters. Because of this copying, the Stg4 and second Stg7 runs already check less than the first run of their kind does. Every run of a kind should check the same things, and a new stage case should be a one-line call.

The fade test does the same three steps twice. It calls `Play.start` with a stage and row, calls `Play.taps(2)`, then checks the talk number and a background. Only the Stg7 run checks that `SceneFadeIn(Clone)` and `SceneFadeOut(Clone)` are gone. The Stg4 run stops at checking that `Bg12(Clone)` shows `bg_saiban5`. If a fade clone were left behind on that path, nothing would catch it. The gap is not on purpose. The check was written inline once and never copied.

The game-over test has the same shape. Both scenarios run five identical lines: `Play.save` with a row, `PlayerPrefs.SetFloat("Power", 0.2f)`, `Play.boot`, a talk tap, then `onClickAnswer` with "1". Only the saved row and the stage differ. The end state is checked unevenly too. After the Stg4 boot the test checks both that `GameOver(Clone)` is shown and that `GC_GameManager.C_TalkObj.goParrent` is inactive. The Stg7 run only checks the first of these.

The chapter-end test repeats the same asserts twice as well: `Engine.strLoadScene`, `ClearStgNum` and `ChallengeStgNum`. Only the Stg7 run checks that the `Start` key is removed. Yet the comment beside that check states it as a general rule of clearing a chapter, not something special to Stg7. The numbers in each run also follow from one another. Starting in "Stg7" means loading "Stg8", setting `ClearStgNum` to 7 and `ChallengeStgNum` to 8. Stg4 gives "Stg5", 4 and 5 the same way.

I want one private static helper per repeated pattern, each holding the full set of checks for its kind. `fadeThrough(stage, from, talk)` starts, taps twice, checks the talk, and checks that neither fade clone remains. `bootWithLowGauge(talk, stage)` seeds the save and the 0.2 gauge, boots, and answers 1. `assertGameOver()` checks both the game-over clone and the inactive talk parent. `clearChapter(chapter, from)` builds the stage name from the chapter number. It taps until a load is requested, then checks the next scene name, both counters and the missing `Start` key.

I thought about passing the scene names to `clearChapter` as strings. Deriving them from the chapter number is better, because the expected values then cannot drift apart. The other choice would be to make each stage its own xUnit theory row with `InlineData`. That does not suit these tests. The game-over test chains one scenario into the next: it saves 499, reboots, then checks the file button on the game-over screen. The fade test mixes a generic check with a check that is specific to one background. Plain helpers keep those stage-specific asserts inline where they belong and change nothing else about how the tests are laid out.

No check is dropped. The Stg7 fade run keeps its `Bg03(Clone)` check right after the helper call. The Stg4 run keeps its `bg_saiban5` check. The order of asserts inside the Stg7 fade run shifts a little: the talk number is now checked before the background. All of these asserts run after the same two taps, so the order has no effect on what is tested. The 0.456 gauge test is left alone because nothing else repeats its pattern.

Some checks get sharper. The Stg4 fade run now also requires both fade clones to be gone. The Stg7 game-over run now also requires the talk parent to be inactive. The Stg4 chapter clear now also requires `Start` to be absent. The last of these follows from the comment already in the file, which states that behaviour as a general rule. Still, if the Stg4 clear path turns out to keep `Start`, that is a real difference between chapters and should be looked at, not hidden.

Here is a worked example. `clearChapter(4, 444)` calls `Play.start("Stg4", 444)` and `Play.tapUntilSceneLoad()`. It then expects "Stg5" in `Engine.strLoadScene`, 4 in `ClearStgNum` and 5 in `ChallengeStgNum`, the same as the inline lines today, and also expects no `Start` key. `bootWithLowGauge(680, "Stg7")` runs exactly the five setup lines the test has now for that stage. The following `Play.taps(2)` still lands on 1022, and the next talk tap still has to show `GameOver(Clone)`.

Some comments have to move. The note about tapping at most 20 times belongs to `tapUntilSceneLoad`, so it goes into the chapter helper. So does the note that clearing removes `Start`. The comment in the game-over test about the 0.2 gauge stays where it is, because it still describes the call that follows. The comment about the file button on the game-over screen stays as it is. The fade comment that mentions Bg03 is cut down to what remains inline, since the fade-clone part now lives in the helper.

Nothing outside this class calls these tests. The helpers are private and static, and every public test method keeps its name. Future stage cases, such as another chapter end or another fade into a background, become a one-line call that gets the full set of checks for free.

@@ -27,16 +27,11 @@
 
 	[Fact]
 	public void talkEndsLeadThroughTheFadesToTheNextScene() {
-		Play.start("Stg7", 691);
-		Play.taps(2);
+		fadeThrough("Stg7", 691, 707);
+		// After two taps, talk 707 is under Bg03.
 		Assert.True(Play.shown("Bg03(Clone)"));
-		Assert.Equal(707, Play.talk());
-		// After two taps, talk 707 is under Bg03 and both fade clones have been removed.
-		Assert.False(Play.shown("SceneFadeIn(Clone)") || Play.shown("SceneFadeOut(Clone)"));
 
-		Play.start("Stg4", 245);
-		Play.taps(2);
-		Assert.Equal(253, Play.talk());
+		fadeThrough("Stg4", 245, 253);
 		Assert.True(Play.on(GameObject.Find("Bg12(Clone)"), "bg_saiban5"));
 	}
 
@@ -57,11 +52,7 @@
 	public void anEmptyGaugeEndsInTheGameOverTalkAndScreen() {
 		// From 0.2, answer 1 sends the hidden gauge to 0 on the next tap, which jumps to talk 499
 		// and saves it.
-		Play.save(16);
-		PlayerPrefs.SetFloat("Power", 0.2f);
-		Play.boot("Stg4");
-		Play.tap("onClickTalk");
-		Play.tap("onClickAnswer", "1");
+		bootWithLowGauge(16, "Stg4");
 		Assert.Equal(24, Play.talk());
 		Play.tap("onClickTalk");
 		Assert.Equal(0f, Play.hidden());
@@ -71,38 +62,57 @@
 		Play.boot("Stg4");
 		Assert.Equal(499, Play.talk());
 		Play.tap("onClickTalk");
-		Assert.True(Play.shown("GameOver(Clone)"));
-		Assert.False(GC_GameManager.C_TalkObj.goParrent.activeSelf);
+		assertGameOver();
 		// On the game-over screen the file cannot be opened.
 		Play.tap("onClickFile");
 		Assert.False(Play.shown("File(Clone)"));
 
-		Play.save(680);
-		PlayerPrefs.SetFloat("Power", 0.2f);
-		Play.boot("Stg7");
-		Play.tap("onClickTalk");
-		Play.tap("onClickAnswer", "1");
+		bootWithLowGauge(680, "Stg7");
 		Play.taps(2);
 		Assert.Equal(1022, Play.talk());
 		Play.tap("onClickTalk");
-		Assert.True(Play.shown("GameOver(Clone)"));
+		assertGameOver();
 	}
 
 	[Fact]
 	public void theLastRowEndsTheChapterAndAsksForTheNextScene() {
-		Play.start("Stg7", 818);
+		clearChapter(7, 818);
+		clearChapter(4, 444);
+	}
+
+	// Starts at the given row and taps twice. The given talk must be on screen and both scene
+	// fade clones must have been removed.
+	private static void fadeThrough(string stage, int from, int talk) {
+		Play.start(stage, from);
+		Play.taps(2);
+		Assert.Equal(talk, Play.talk());
+		Assert.False(Play.shown("SceneFadeIn(Clone)") || Play.shown("SceneFadeOut(Clone)"));
+	}
+
+	// Saves at the given talk with the hidden gauge at 0.2, boots the stage and picks answer 1.
+	private static void bootWithLowGauge(int talk, string stage) {
+		Play.save(talk);
+		PlayerPrefs.SetFloat("Power", 0.2f);
+		Play.boot(stage);
+		Play.tap("onClickTalk");
+		Play.tap("onClickAnswer", "1");
+	}
+
+	// The game-over screen is shown and the talk window is hidden.
+	private static void assertGameOver() {
+		Assert.True(Play.shown("GameOver(Clone)"));
+		Assert.False(GC_GameManager.C_TalkObj.goParrent.activeSelf);
+	}
+
+	// Plays the chapter from the given row to its end and checks the next chapter is requested.
+	private static void clearChapter(int chapter, int from) {
+		Play.start("Stg" + chapter, from);
 		// Taps until a scene load is requested, with at most 20 taps.
 		Play.tapUntilSceneLoad();
-		Assert.Equal("Stg8", Engine.strLoadScene);
-		Assert.Equal(7, PlayerPrefs.GetInt("ClearStgNum"));
-		Assert.Equal(8, PlayerPrefs.GetInt("ChallengeStgNum"));
+		Assert.Equal("Stg" + (chapter + 1), Engine.strLoadScene);
+		Assert.Equal(chapter, PlayerPrefs.GetInt("ClearStgNum"));
+		Assert.Equal(chapter + 1, PlayerPrefs.GetInt("ChallengeStgNum"));
 		// Clearing the chapter removes the Start key, so the next boot is a fresh start.
 		Assert.False(PlayerPrefs.HasKey("Start"));
-
-		Play.start("Stg4", 444);
-		Play.tapUntilSceneLoad();
-		Assert.Equal("Stg5", Engine.strLoadScene);
-		Assert.Equal(4, PlayerPrefs.GetInt("ClearStgNum"));
-		Assert.Equal(5, PlayerPrefs.GetInt("ChallengeStgNum"));
 	}
 }
